The two paged stock reports, the item-level list and the color-and-size list, return one page of rows together with sums over the whole table. They never say how many rows exist in total, or whether another page follows. A phone client therefore has to keep requesting pages until it gets an empty body, and it cannot show a row count or a "page x of y" display. Each summary should also report the total number of rows and whether rows remain after the requested page. Existing fields and paging must stay exactly as they are.

Both list methods compute `count = dt.Rows.Count` and derive a window from `CountNub`. For page 1 the window is m = 0, n = 18. For any later page it is m = 20 * (countNub - 1) - 1 - 1 and n = 20 * countNub - 1 - 1. If `m > count`, the method returns early with an empty `BodyList`. Otherwise it clamps `n` to `count` and builds rows m through n - 1. The summary object carries `SumQty`, `SumTotal` and `BodyList`, and nothing else. So `count` is known inside the method and then thrown away, and the caller learns nothing about where the page sits in the whole result.

The need comes from that gap. A client paging through stock cannot tell a full last page from a page that has more after it. If the table holds exactly 18 rows, page 1 is full and the client has to fetch page 2 just to find it empty. The sums already describe the whole table, so the summary is the natural place for whole-table facts. A total row count and a "more pages" flag fit there.

I want two new properties on each summary class, `SumGetFZStockAreaReport` and `SumGetFZStockAreaDetailReport`: an int `TotalCount` and a bool `HasMore`. I set them right after the window is computed and before the `m > count` early return. That way the early-return path reports them as well, and I don't need a second assignment in each return path. That gives four places: two class definitions and one spot in each method.

The key point is how `HasMore` is computed. I evaluate `n < count` on the unclamped `n`, before the `if (n > count)` clamp. The unclamped `n` is one past the last index of this page's window, so rows remain after the page exactly when `n < count`. Once the clamp has run, `n < count` gives the same answer, because the clamp only lowers `n` to `count`. Evaluating early just lets the early-return path share the value. On that path `m > count` and `n > m`, so `HasMore` is false, which is right.

Some examples. With 25 rows and CountNub 1: today the output is rows 0–17 and the sums. With the change it also carries TotalCount = 25 and HasMore = true, since 18 < 25. With 25 rows and CountNub 2: n = 38 and m = 18, the body holds rows 18–24, TotalCount = 25 and HasMore = false. With exactly 18 rows and CountNub 1, HasMore is false because 18 < 18 fails, so the client knows not to ask for page 2. With 18 rows and CountNub 2, m = 18 equals count. There is no early return, the loop adds nothing, TotalCount = 18 and HasMore = false.

I considered a page count instead of a flag. The uneven window (18 rows on page 1, then 20 per page with the offset shifted by two) would make that formula fiddly and easy to get wrong on the client. A boolean that comes straight from the same `n` the method already uses cannot drift from the real paging. `TotalCount` is the plain table size and needs no interpretation. I leave `SumQty` and `SumTotal` alone, including their null value on the early-return path, and only extend the comment there to say the new fields are still filled in.

This is purely additive for callers. The web service serializes the returned list with `JsonConvert.SerializeObject`, so the JSON gains two fields per summary object and every existing field keeps its name and value. Clients that ignore unknown fields are unaffected. `GetPTypeStockAreaDetailReport` does no paging, so it stays unchanged.

A test should pin down both methods on 25 rows for CountNub 1, 2 and 3. The expected values are HasMore true, false and false, with TotalCount 25 throughout. Page 3 takes the early-return path with m = 38. A test should also cover exactly 18 rows on page 1, expecting HasMore false, and exactly 38 rows on page 2, where n = 38 equals count and HasMore is false. Body contents and sums should match today's output in every case.

@@ -53,8 +53,14 @@
                 m = 20 * (countNub - 1) - 1 - 1;
                 n = 20 * countNub - 1 - 1;
             }
+            // TotalCount is the size of the whole table; HasMore tells the caller whether rows
+            // remain after this page's window (n is one past the window's last row, unclamped).
+            output.TotalCount = count;
+            output.HasMore = n < count;
+
             // A page starting past the end returns a summary whose body is empty and whose SumQty
-            // and SumTotal stay null; when m equals count the loop below simply adds nothing.
+            // and SumTotal stay null (TotalCount and HasMore are still set); when m equals count
+            // the loop below simply adds nothing.
             if (m > count)
             {
                 output.BodyList = new List<GetFZStockAreaReport>();
@@ -139,6 +145,16 @@
             public string SumTotal { get; set; }
 
             public List<GetFZStockAreaReport> BodyList { get; set; }
+
+            /// <summary>
+            /// Number of item rows across all pages.
+            /// </summary>
+            public int TotalCount { get; set; }
+
+            /// <summary>
+            /// True when more rows follow the current page.
+            /// </summary>
+            public bool HasMore { get; set; }
         }
 
         /// <summary>
@@ -189,6 +205,9 @@
                 m = 20 * (countNub - 1) - 1 - 1;
                 n = 20 * countNub - 1 - 1;
             }
+            // Same page information as the item-level report, set before the early return.
+            output.TotalCount = count;
+            output.HasMore = n < count;
             if (m > count)
             {
                 output.BodyList = new List<GetFZStockAreaDetailReport>();
@@ -263,6 +282,16 @@
             public string SumTotal { get; set; }
 
             public List<GetFZStockAreaDetailReport> BodyList { get; set; }
+
+            /// <summary>
+            /// Number of color and size rows across all pages.
+            /// </summary>
+            public int TotalCount { get; set; }
+
+            /// <summary>
+            /// True when more rows follow the current page.
+            /// </summary>
+            public bool HasMore { get; set; }
         }
 
         /// <summary>
